When a web panel has no title, or does not need an error viewer, the generated form only loses the matching placeholder if the master page also has the wider wrapper DIV marked for deletion. A master page that has just SELDAZOSection_TitleContainer or SELDAZOSection_ErrorViewerContainer keeps that reserved DIV, with anything the layout author put inside it, in the finished form. An unused title or error viewer placeholder should disappear whether it has a wrapper, sits outside one, or has none. Panels that do show a title or error viewer must come out as they do today.

GetWebForm takes the master page layout and works on DIVs that it finds by id. For the title there are two ids. SELDAZOSection_TitleContainer is the DIV that receives the title markup, and SELDAZOSection_TitleContainerDelete is a wider wrapper that goes away when the title is null or empty. The error viewer has the same pair, SELDAZOSection_ErrorViewerContainer and SELDAZOSection_ErrorViewerContainerDelete, chosen by NeedErrorView.

The weakness is in the two branches that have nothing to show. Each asks RemoveNode for the wrapper id and for nothing else. That is enough only when the container sits inside the wrapper, because then it leaves together with its parent. The branch never names the container itself, so its removal is a side effect of how the layout happens to be nested.

The existing comment says that a layout can mark a wider wrapper for removal, which reads as an option and not as a duty. Nothing in these branches insists on the wrapper either. A layout author who needs no surrounding markup has every reason to write only the container, and that is exactly the layout that goes wrong.

Take a master page holding a DIV with id SELDAZOSection_TitleContainer, the sample text "Title here" inside it, and no wrapper. With the title set to "Customers" the container is found and ReplaceContent puts the title markup in. With an empty title the present code looks for SELDAZOSection_TitleContainerDelete, matches nothing, and the DIV with "Title here" is still there when layout.OuterXml is returned. Under the new code the same empty title finds the container by its own id and removes it, so neither the DIV nor the sample text reaches the form.

The second shape is a wrapper and a container that are siblings, perhaps a heading row marked for deletion beside the title DIV. Today an empty title drops the heading row and leaves the title DIV behind. Afterwards both go. The common shape, container inside wrapper, gives the same result as before: the wrapper is removed first, the container has left with it, and the second lookup finds nothing to do.

That order matters. If I removed the container first, the nested case would still end correctly, but it would take two removals where one does the job. Wrapper first also keeps today's action as the first step, with the container as an addition to it. I do not want an either-or rule, where the container is considered only if no wrapper exists, because that would leave the sibling shape broken.

I put a SelectSingleNode test in front of each removal. RemoveNode is inherited from elsewhere and probably ignores a path that matches nothing, but now a missing node is an ordinary outcome for at least one of the two ids in most layouts. Asking the document first means the result does not lean on that assumption. It also keeps a layout that has neither DIV quiet, which is right, since such a page has nothing to clean up.

One alternative is to require the wrapper and throw a WebPanelDesignerException when it is absent, in the way the method comment describes for SELDAZOSection_AllGridContainer. That would turn master pages that generate a form today into failures and push the work onto every layout author. The wrapper is useful precisely because it is optional, so I prefer to make the generator cope.

Another alternative is a sweep at the end that deletes every DIV whose id begins with SELDAZOSection_. It is shorter, but far too blunt. When a title is present the wrapper stays around it, still carrying its own reserved id, and a sweep would throw the wrapper away with the title inside. It could also hit a DIV that some other step has filled. Naming the two containers explicitly limits the effect to the two cases that are wrong.

Each container id now serves both branches, once to fill and once to drop. A misspelling in one of them would bring the same fault back silently, since a path that matches nothing raises no complaint here. I therefore hold the four ids as private constants in the class and build the path from an id in one small static method. The resulting path text for the fill calls is the same as the literal they use now, including the upper-case DIV, so filling is unaffected.

The filling branches otherwise stay as they are: same embedded templates, same true argument to ReplaceContent, same wrapper left in place around the content. I am deliberately not stripping the wrapper's id when the title is shown. It is a little untidy in the output, but a stylesheet may rest on it, and it is not the problem at hand.

One effect deserves a clear statement. For an untitled panel, or one without an error viewer, anything an author placed inside a container that has no wrapper now vanishes with it. I think that is the correct reading of a placeholder: when there is content to show, the DIV is the place it goes, and when there is none the DIV has no purpose. An author who wants permanent markup there can put it beside the container.

A few comments need to follow. The one in the title branch explains the two ids in terms of the wrapper alone, and the one above the error viewer says the container is filled or the wrapper is removed; both become incomplete. I reword them, and I add the rule to the header and to the description of GetWebForm, so that whoever writes a master page learns that the wrapper is optional.

Tests should drive GetWebForm with an empty title against four layouts: container only, container inside wrapper, the two as siblings, and neither. In each, the returned XML should hold neither title id, and a neighbouring DIV with an unrelated id should survive. The same four belong to the error viewer with NeedErrorView false. Two further cases, title "Customers" and NeedErrorView true, should pin that the content still lands in its container and that a surrounding wrapper stays.

@@ -1,6 +1,8 @@
 /*
  * Produces the page layout for a web panel designer's root node by taking a master page and
- * swapping or deleting placeholder DIVs that are found by their id attribute. The class attributes
+ * swapping or deleting placeholder DIVs that are found by their id attribute. A title or error
+ * viewer placeholder with nothing to show is deleted, whether or not the master page puts a
+ * wrapper DIV marked for deletion around it. The class attributes
  * declare the controls, methods and variables the generated form relies on, and GetWebForm refers
  * to several of them by key through GetControlName, GetVariableName and GetMethodName. Child nodes
  * that implement IWebFormGenerator add their own markup, which is joined inside one section. Each
@@ -124,11 +126,23 @@
 		IPopOverGenerator,
 		IForm
 	{
+		// Ids of the master page DIVs that receive the title and the error viewer. Each id is used
+		// both to fill the DIV and to drop it when there is nothing to show, so the two branches
+		// have to agree on it.
+		private const string TitleContainerId = "SELDAZOSection_TitleContainer";
+		private const string ErrorViewerContainerId = "SELDAZOSection_ErrorViewerContainer";
+
+		// Ids of the wider DIVs that a master page can use to mark extra markup, such as a
+		// heading row, that has to go away together with an unused container. They are optional.
+		private const string TitleWrapperId = "SELDAZOSection_TitleContainerDelete";
+		private const string ErrorViewerWrapperId = "SELDAZOSection_ErrorViewerContainerDelete";
+
 		// Builds the page markup by filling the master page of the designer's language. The steps
 		// run in order: title, error viewer, conditional confirm, grid placeholder, child markup,
 		// then hidden items. It throws WebPanelDesignerException when there is no layout object,
 		// no master page, an empty master page, or no SELDAZOSection_AllGridContainer. It returns
-		// the whole layout as XML.
+		// the whole layout as XML. When there is no title, or no error viewer is needed, the
+		// matching container and its optional wrapper are both left out of that XML.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetWebForm(WebFormPart webFormPart)
 		{
@@ -174,28 +188,30 @@
 				// parsed as XML. The resulting markup must therefore stay well-formed after the
 				// title text is inserted.
 				titleContainerDoc.LoadXml(ResourceLoader.GetEmbeddedFileContent("ED_TB_Title", "TextBlock_Title", this.Title));
-				ReplaceContent(ElementFind.Create("//DIV[@id=\"SELDAZOSection_TitleContainer\"]"), titleContainerDoc, layout, true);
+				ReplaceContent(ElementFind.Create(GetDivPath(TitleContainerId)), titleContainerDoc, layout, true);
 			}
 			else
 			{
 				// The master page uses two ids. The TitleContainer DIV receives the title, and the
-				// TitleContainerDelete DIV is dropped when the title is null or empty, so a layout
-				// can mark a wider wrapper for removal.
-				RemoveNode(ElementFind.Create("//DIV[@id=\"SELDAZOSection_TitleContainerDelete\"]"), layout);
+				// TitleContainerDelete DIV lets a layout mark a wider wrapper for removal. When
+				// the title is null or empty both are dropped, because the wrapper is optional
+				// and the container does not have to be inside it.
+				RemoveUnusedPlaceholder(layout, TitleWrapperId, TitleContainerId);
 			}
 
 			// This follows the same replace-or-delete pattern as the title. The
-			// ErrorViewerContainer id is filled, or the ErrorViewerContainerDelete id is removed.
+			// ErrorViewerContainer id is filled, or it is removed together with the optional
+			// ErrorViewerContainerDelete wrapper.
 			if (this.NeedErrorView)
 			{
 				//Execution of ErrorViewer Control
 				XmlDocument errorViewerDocument = new XmlDocument();
 				errorViewerDocument.LoadXml(ResourceLoader.GetEmbeddedFileContent("ErrorViewer", "ErrorViewer"));
-				ReplaceContent(ElementFind.Create("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]"), errorViewerDocument, layout, true);
+				ReplaceContent(ElementFind.Create(GetDivPath(ErrorViewerContainerId)), errorViewerDocument, layout, true);
 			}
 			else
 			{
-				RemoveNode(ElementFind.Create("//DIV[@id=\"SELDAZOSection_ErrorViewerContainerDelete\"]"), layout);
+				RemoveUnusedPlaceholder(layout, ErrorViewerWrapperId, ErrorViewerContainerId);
 			}
 
 			//This is how the conditional confirm page it is built
@@ -308,5 +324,33 @@
 			// above.
 			return layout.OuterXml;
 		}
+
+		// Drops a placeholder that has nothing to show. The wrapper goes first, and a container
+		// nested inside it leaves the document at the same time. A container that stands beside
+		// the wrapper, or in a master page without any wrapper, is still there afterwards and is
+		// removed by its own id.
+		private void RemoveUnusedPlaceholder(XmlDocument layout, string wrapperId, string containerId)
+		{
+			RemoveDivIfPresent(layout, wrapperId);
+			RemoveDivIfPresent(layout, containerId);
+		}
+
+		// A missing DIV is a normal case here, since the wrapper is optional and the container may
+		// already have gone with it. The document is therefore asked before the removal.
+		private void RemoveDivIfPresent(XmlDocument layout, string id)
+		{
+			string path = GetDivPath(id);
+			if (layout.SelectSingleNode(path) != null)
+			{
+				RemoveNode(ElementFind.Create(path), layout);
+			}
+		}
+
+		// Builds the XPath that finds a master page DIV by its id. Element names are case
+		// sensitive in XML, so the master page has to write DIV in upper case.
+		private static string GetDivPath(string id)
+		{
+			return "//DIV[@id=\"" + id + "\"]";
+		}
 	}
 }
